A rail magnet's snapped state does not follow the rails that are actually around it. When a rail is placed while a pathfinding graph is active, neither its own magnets nor the ones they meet get marked as snapped. When a rail is deleted or despawned, its magnets and its neighbours' magnets stay marked, so an open rail end still looks occupied. Snapped should be set on placement with or without a graph. On removal it should be cleared, except on a neighbouring magnet that still has another snapped magnet within reach. Clearing pathfinding connections must keep working as today.

The snapped flag on a magnet is meant to say that another magnet sits next to it. MarkMagnetsAsSnapped establishes that by querying a sphere of 2 units around each of the rail's magnets and setting the flag on both sides of every pair it finds. The rule itself is sound. The trouble is when it runs, and that nothing ever takes the flag back.

The first half of the problem is in OnPlaced. Marking sits in the else branch of the check on AstarPath.active, so it happens only when there is no graph. With a graph, AddNodes is called instead, and its body is empty. A rail placed in that situation therefore leaves every flag exactly as it was, however close its magnets are to another rail. Whether a graph exists has no bearing on whether two magnets touch, so marking should not depend on it.

The second half is removal. OnDelete calls the base method and then RemoveConnections, which deals with rail nodes. Neither OnDelete nor OnDespawned, which runs the same path, touches magnets. Once two magnets are marked, removing one rail leaves the other rail's magnet claiming a partner that has gone. Whatever reads the flag, probably the code that decides where a new rail may snap, would see an occupied end where there is open space.

The removed rail has the same trouble with its own magnets. OnDespawned suggests that instances go back to a pool, so a rail can probably be placed again later. If its flags survive, it comes back with magnets marked as snapped even when it stands alone. Marking only ever sets the flag to true, so a later placement cannot correct that. Clearing the rail's own magnets belongs in the same removal step.

The tempting shortcut is to mirror the marking loop on removal and set both sides to false. That is wrong wherever more than two magnets meet, because a neighbour may still be next to a third rail. It would also be wrong for a rail that is despawned without ever having been placed, such as a cancelled placement, if that path exists: it could clear the flags of a finished joint it merely happened to be near. So a neighbour has to be checked again instead of being cleared blindly.

Remembering partners in a list at placement time is another option, but each rail would then hold references to magnets on other rails, and those lists would have to be kept right as rails come and go. It would also miss links set by any other code. Asking the physics scene again at removal uses the same rule that created the link and needs no extra state. I therefore move the query into FindNearbyMagnets, which both directions share, so the radius, the layer mask 512 and the skipping of the magnet's own transform cannot drift apart.

The order inside ReleaseMagnets matters. The rail's own magnets are all set to false first. Only then does it visit the magnets near each of them, and any that are still snapped keep the flag only if one of their own neighbours is snapped. Because the leaving rail's magnets are already false, they cannot count as partners even though their colliders may still be found by the query. The check that the nearby magnet is currently snapped also means that a second magnet of the leaving rail, if it lies within reach, is passed over and not switched back on.

Take two rails whose facing magnets are 1 unit apart, with no other magnet in reach and no graph active. Today placing the second rail sets both flags to true, and deleting it leaves both at true. With the new removal step the deleted rail's magnet goes to false, the remaining magnet finds only that unsnapped one, and it becomes false as well. If a graph is active, today both flags stay false after placement, while the new code sets both to true.

Now take three rails meeting at one point, with magnets a, b and c all within reach of each other and all true. Deleting the rail that owns a sets a to false. Then b is checked and keeps its flag because c is snapped, and c keeps its flag because b is. Deleting the rail that owns b next leaves c with nothing snapped nearby, so c becomes false. This holds even if a's collider is still in the scene at that moment, since a's flag is what counts.

Since OnDespawned calls OnDelete, a rail that is deleted and then despawned goes through the release twice. That is harmless: the rail's own flags are already false, and neighbours are only checked against what is around them at the time. If a replacement rail has been placed in between, its marking has set both sides to true, so the second pass keeps that joint. The release goes after RemoveConnections, so node handling still runs first and in its present order.

One limit stays as it is. Marking counts any other Magnet, including one on the same rail if two of them sit within 2 units, and the check on removal follows the same rule. I do not want to change what counts as a link here. The startRail flag, which the save type writes and reads, is not involved in marking or release, so saved data keeps its form.

Tests should pin down placement next to another rail with AstarPath.active both set and null, expecting both facing magnets to be snapped each time. They should cover removal of one rail of a pair, expecting false on both sides, and removal of one rail out of three at a junction, expecting the other two to stay snapped. Calling OnDelete and then despawning should give the same flags as one call. A last case should place a rail, remove it and place it again on its own, expecting none of its magnets to be snapped, provided its own magnets lie further apart than the reach.

@@ -1,7 +1,8 @@
 /*
  * Rail building that, on placement, can register itself as the start rail and links its magnets to
  * nearby rail magnets. Deleting or despawning a rail clears the pathfinding connections of its
- * rail nodes and makes them unwalkable.
+ * rail nodes, makes them unwalkable and releases the magnets that were snapped only because of
+ * that rail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +37,8 @@
         {
             AddNodes();
         }
-        else
-        {
-            MarkMagnetsAsSnapped();
-        }
+        // Magnets are linked whether or not a pathfinding graph is active.
+        MarkMagnetsAsSnapped();
         // This also runs for loaded rails, so a saved startRail flag registers the start rail
         // again.
         if (startRail)
@@ -57,6 +56,7 @@
     {
         base.OnDelete();
         RemoveConnections();
+        ReleaseMagnets();
     }
 
     private void RemoveConnections()
@@ -77,19 +77,31 @@
     {
         foreach (Magnet magnet in magnets)
         {
-            // Looks for colliders within 2 units under layer mask 512. The magnet's own transform
-            // is skipped by instance ID, and any other Magnet found marks both magnets as snapped.
-            Collider[] colliders = Physics.OverlapSphere(magnet.transform.position, 2f, 512);
-            foreach (Collider collider in colliders)
+            // Any other magnet in reach marks both magnets as snapped.
+            foreach (Magnet otherMagnet in FindNearbyMagnets(magnet))
             {
-                if (collider.transform.GetInstanceID() != magnet.transform.GetInstanceID())
+                magnet.snapped = true;
+                otherMagnet.snapped = true;
+            }
+        }
+    }
+
+    private void ReleaseMagnets()
+    {
+        // The rail's own magnets are cleared first, so that they no longer count as partners when
+        // the neighbours are checked below.
+        foreach (Magnet magnet in magnets)
+        {
+            magnet.snapped = false;
+        }
+        foreach (Magnet magnet in magnets)
+        {
+            foreach (Magnet otherMagnet in FindNearbyMagnets(magnet))
+            {
+                // A neighbour stays snapped only while another snapped magnet is in its reach.
+                if (otherMagnet.snapped)
                 {
-                    Magnet otherMagnet = collider.transform.GetComponent<Magnet>();
-                    if (otherMagnet != null)
-                    {
-                        magnet.snapped = true;
-                        otherMagnet.snapped = true;
-                    }
+                    otherMagnet.snapped = FindNearbyMagnets(otherMagnet).Exists(neighbour => neighbour.snapped);
                 }
             }
         }
@@ -99,9 +111,30 @@
     {
     }
 
+    private static List<Magnet> FindNearbyMagnets(Magnet magnet)
+    {
+        // Looks for colliders within 2 units under layer mask 512. The magnet's own transform is
+        // skipped by instance ID.
+        List<Magnet> nearbyMagnets = new List<Magnet>();
+        Collider[] colliders = Physics.OverlapSphere(magnet.transform.position, 2f, 512);
+        foreach (Collider collider in colliders)
+        {
+            if (collider.transform.GetInstanceID() != magnet.transform.GetInstanceID())
+            {
+                Magnet otherMagnet = collider.transform.GetComponent<Magnet>();
+                if (otherMagnet != null)
+                {
+                    nearbyMagnets.Add(otherMagnet);
+                }
+            }
+        }
+        return nearbyMagnets;
+    }
+
     protected override void OnDespawned()
     {
-        // Despawning also runs the delete path, so node connections are cleared either way.
+        // Despawning also runs the delete path, so node connections are cleared and magnets are
+        // released either way.
         base.OnDespawned();
         OnDelete();
     }
